In the hangar view, the mechs look as if they hover. They are drawn as a transparent layer straight over the painted backdrop, and nothing marks where they meet the floor.

Each parked mech should have a soft dark shadow on the floor beneath it. The shadow should match the mech's apparent width and depth and follow it when it is turned, tilted or moved to another place. Empty places should show none, and neither should a hangar without its backdrop picture. The models themselves and the clickable areas should stay as they are, because the hangar home relies on them.

The hangar picture is made of two flat layers. The backdrop is a `Texture2D` loaded from resources, and the models are rendered into `target`, which `Draw` stretches over a 1920 by 900 rectangle starting 72 units down. The floor therefore exists only as paint in the backdrop, while the mechs exist only in the upper layer. Nothing connects the two, so the eye gets no cue that a foot is touching the ground.

The models are placed carefully enough. `RebuildModels` merges the renderer bounds and shifts the stage so that the bottom centre of those bounds lands on `at3`. The position is right, but it is not visible as a position: a mech standing exactly on its point and one floating a little above it look much the same without darkening underneath. The missing piece is a contact shadow, not a placement fix.

Real-time shadows from the scene lights are the first alternative. They need geometry to fall on, and the floor is a picture. I would have to add an invisible receiver with a shader that writes only shadow into the transparent texture, and a shader of that kind is probably not something this project can be assumed to carry. A dark quad under each model inside the room has a similar material question, and it would also change `GeometryCount`, which counts every `MeshRenderer` under `room`.

Drawing the shadow with `GUI.DrawTexture` avoids both problems. The class already composes the screen that way, so a blurred black disc stretched into an ellipse fits between the backdrop and the model layer. Because `target` is drawn afterwards with alpha blending, the legs cover the shadow wherever they overlap it. The room gains no objects, and the rendered texture is the same as before.

The ellipse has to come from the model and not from a fixed size per place. The layout uses a width of 420 for the active place and 220 for the others, but those numbers describe the place, not the mech standing in it. A narrow mech would sit on a puddle far too wide for it. The merged bounds are already at hand, so I project the four bottom corners with `view.WorldToViewportPoint` and take the rectangle that encloses them. Perspective then supplies both the apparent width and the flattening of the floor, with no separate ratio for near and far places.

One detail matters here: the bounds are measured before the stage is moved. If I projected them as they stand, the shadow would appear wherever the model was before placement. I keep the shift in a local, apply it to the stage and add the same vector to `bounds.center`. For bounds centred at (1, 2, 3) with size (2, 4, 2) and a target of (5, 1, 7), the shift is (4, 1, 4). The moved bounds are centred at (5, 3, 7) and their bottom is at 1, exactly the height of the target.

The conversion to design units has to agree with the rectangle `target` is drawn into: x is multiplied by 1920, and y is flipped, multiplied by 900 and moved down by 72. Suppose the corners span 0.4 to 0.6 across and 0.12 to 0.22 up in the viewport. That gives 768 to 1152 horizontally and 774 to 864 vertically. Today `Draw` paints only the backdrop and the model layer there. With a spread of 1.3 the shadow becomes a rectangle at about (710.4, 760.5), measuring 499.2 by 117 and centred on (960, 819).

The spread is needed because the disc fades to nothing at its rim and an ellipse misses the corners of its rectangle. Without the extra 30 percent, feet near the edge of the bounds would stand on almost no shadow. The fade is a smoothstep over the distance from the centre, so the alpha is close to full in the middle, about half at half the radius and zero at the rim. With a strength of 0.55, that is about 0.55 in the middle and roughly 0.27 halfway out. It is a matter of taste, so both numbers are named constants.

Order inside `Draw` also matters. Drawing the shadows right next to the backdrop looks natural, but if the models are rebuilt later in the same call, that event would paint footprints from the previous layout. I put the call immediately before `target` is drawn, after the on-demand render, so footprints and models always describe the same state. The footprints are in design units, so the pixel size of the texture plays no part in them.

Stale footprints are the main edge case. `RebuildModels` clears `models` at the start, and the footprints need the same treatment, otherwise a mech removed from a place would leave its shadow behind. After clearing, only a model that has renderers writes a footprint. An empty place, or a model with nothing to measure, keeps a zero rectangle, and drawing skips any rectangle without width. When the backdrop fails to load there is no floor to darken, so I draw no shadows at all in that case.

`GUI.color` is shared state. I read the caller's tint, multiply its alpha by the shadow strength for the five draws and put the tint back before the models are drawn. If a host fades the interface to an alpha of 0.5, the shadows drop to 0.275 along with it, and the model layer still receives the tint it would have had. The disc is black, so the colour channels of the tint make no difference to it.

The disc is a small generated texture, so it has to be released. `Build` creates it next to the backdrop load, and `OnDestroy` destroys it with the render texture and the room. The backdrop is a loaded asset and is left alone there, but the generated one belongs to this component and would otherwise outlive it. The header comment and the `OnDestroy` summary both need to mention it.

The hangar home passes `maintenance.Area(place)` to the orbit handling as the region the player interacts with, so I leave `areas` out of this entirely instead of shrinking it to the new footprints. A test should pin down that an occupied place yields a footprint around its anchor, that an emptied one yields none after the next rebuild, that turning a mech of unequal width and depth changes the footprint, and that `GUI.color` is the same before and after `Draw`. The look of the fade over the real backdrop still has to be judged by eye.

@@ -5,7 +5,9 @@
  * builds the scene lazily and rebuilds the models only when a signature of the profile, selected
  * mech and orbit angles changes. It re-renders only on a Repaint event after something has
  * changed. Area and Centre expose the screen rectangles computed for each place during the last
- * rebuild.
+ * rebuild. Between the backdrop and the models, Draw paints a soft contact shadow under every
+ * parked mech, sized from the model's own footprint, so that the mechs appear to stand on the
+ * painted floor.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,20 @@
     /// </summary>
     GameObject room; Camera view; Light key,fill; RenderTexture target; string signature=""; bool dirty=true;
     Texture2D backdrop;
+    /// <summary>
+    /// Side of the generated shadow disc in pixels; it is stretched into an ellipse when drawn.
+    /// </summary>
+    const int ShadowSize = 64;
+    /// <summary>
+    /// ShadowSpread enlarges the footprint because the disc fades out towards its rim, and
+    /// ShadowStrength is the opacity at the centre of the disc.
+    /// </summary>
+    const float ShadowSpread = 1.3f, ShadowStrength = .55f;
+    /// <summary>
+    /// Shadow rectangles in design coordinates; a place without a visible model keeps an empty one.
+    /// </summary>
+    readonly Rect[] footprints = new Rect[5];
+    Texture2D shadow;
     public int GeometryCount { get { return room==null?0:room.GetComponentsInChildren<MeshRenderer>(true).Length; } }
     public bool HasApprovedBackground { get { return backdrop != null; } }
     /// <summary>
@@ -36,6 +52,7 @@
     void Build()
     {
         backdrop = Resources.Load<Texture2D>("UI/HangarApprovedR66");
+        shadow = MakeShadow();
         room = new GameObject("Hangar R66 - modelos de presentacion"); room.transform.position = Origin;
         GameObject co = new GameObject("Camara de modelos hangar R66"); co.transform.SetParent(room.transform,false);
         // The camera stays disabled and renders only on demand through Render, onto a transparent
@@ -75,12 +92,65 @@
         }
         // Rendering waits for a Repaint event so that layout passes don't render twice.
         if(Event.current.type==EventType.Repaint && dirty){Render();dirty=false;}
+        // The shadows come after any rebuild, so they always match the models drawn over them.
+        DrawShadows();
         if(target!=null) GUI.DrawTexture(new Rect(0,72,1920,900),target,ScaleMode.StretchToFill,true);
+    }
+    /// <summary>
+    /// Paints the contact shadows on the backdrop. Without a backdrop there is no floor to darken,
+    /// so nothing is drawn.
+    /// </summary>
+    void DrawShadows()
+    {
+        if(backdrop==null || shadow==null) return;
+        // The caller's tint is kept, so the shadows fade together with the rest of the screen.
+        Color tint=GUI.color;
+        GUI.color=new Color(tint.r,tint.g,tint.b,tint.a*ShadowStrength);
+        foreach(Rect footprint in footprints)
+            if(footprint.width>0) GUI.DrawTexture(footprint,shadow,ScaleMode.StretchToFill,true);
+        GUI.color=tint;
+    }
+    /// <summary>
+    /// Creates a black disc whose alpha falls smoothly from the centre to zero at the rim.
+    /// </summary>
+    Texture2D MakeShadow()
+    {
+        Texture2D disc=new Texture2D(ShadowSize,ShadowSize,TextureFormat.RGBA32,false){name="Sombra de contacto hangar R66",wrapMode=TextureWrapMode.Clamp};
+        Color32[] pixels=new Color32[ShadowSize*ShadowSize];
+        float half=(ShadowSize-1)*.5f;
+        for(int y=0;y<ShadowSize;y++)
+            for(int x=0;x<ShadowSize;x++)
+            {
+                float dx=(x-half)/half, dy=(y-half)/half;
+                float fade=Mathf.SmoothStep(0,1,1-Mathf.Sqrt(dx*dx+dy*dy));
+                pixels[y*ShadowSize+x]=new Color32(0,0,0,(byte)(fade*255));
+            }
+        disc.SetPixels32(pixels); disc.Apply(false,true);
+        return disc;
+    }
+    /// <summary>
+    /// Projects the bottom face of the bounds to design coordinates and returns the enclosing
+    /// rectangle, enlarged by ShadowSpread around its centre.
+    /// </summary>
+    Rect Footprint(Bounds bounds)
+    {
+        Vector2 min=new Vector2(float.MaxValue,float.MaxValue), max=new Vector2(float.MinValue,float.MinValue);
+        for(int i=0;i<4;i++)
+        {
+            Vector3 corner=new Vector3((i&1)==0?bounds.min.x:bounds.max.x,bounds.min.y,(i&2)==0?bounds.min.z:bounds.max.z);
+            Vector3 seen=view.WorldToViewportPoint(corner);
+            // The y axis is flipped and moved down by the 72 px strip, like the model texture.
+            Vector2 at=new Vector2(seen.x*1920f,(1-seen.y)*900f+72);
+            min=Vector2.Min(min,at); max=Vector2.Max(max,at);
+        }
+        Vector2 centre=(min+max)*.5f, size=(max-min)*ShadowSpread;
+        return new Rect(centre.x-size.x*.5f,centre.y-size.y*.5f,size.x,size.y);
     }
     void RebuildModels(BeaconMode mode,HangarWorkshop host,HangarOrbitView orbit)
     {
         foreach(MechPortrait.Model m in models) if(m!=null) m.Dispose();
         Array.Clear(models,0,models.Length);
+        Array.Clear(footprints,0,footprints.Length);
         // The place holding the selected mech becomes the large centre model, or place 0 when that
         // mech is not placed.
         int selected = Array.IndexOf(mode.Hangar.HangarPlaces, host.SelectedMech);
@@ -110,7 +180,14 @@
                 foreach(MeshRenderer r in renderers) { if (first) { bounds=r.bounds; first=false; } else bounds.Encapsulate(r.bounds); }
                 // The combined renderer bounds are shifted so that their bottom centre rests on
                 // the target point; a model with no renderers stays at the room origin.
-                if(!first) model.Stage.transform.position += at3 - new Vector3(bounds.center.x,bounds.min.y,bounds.center.z);
+                if(!first)
+                {
+                    Vector3 shift=at3 - new Vector3(bounds.center.x,bounds.min.y,bounds.center.z);
+                    model.Stage.transform.position += shift;
+                    // The bounds were measured before the move, so they follow it before projection.
+                    bounds.center += shift;
+                    footprints[i]=Footprint(bounds);
+                }
                 model.Stage.SetActive(true);
             }
             float w=active?420:220;
@@ -134,12 +211,13 @@
           for(int i=0;i<lights.Length;i++) if(lights[i]!=null) lights[i].cullingMask=masks[i]; }
     }
     /// <summary>
-    /// Disposes the models, frees the render texture, and destroys the room together with its
-    /// camera and lights.
+    /// Disposes the models, frees the render texture and the generated shadow disc, and destroys
+    /// the room together with its camera and lights.
     /// </summary>
     void OnDestroy()
     {
         foreach(MechPortrait.Model m in models) if(m!=null) m.Dispose();
+        if(shadow!=null) Destroy(shadow);
         if(target!=null){target.Release();Destroy(target);} if(room!=null) Destroy(room);
     }
 }
